When several tabs of the CBC exercise settings window have problems, saving or previewing only warns about the first one. The user fixes it, tries again and meets the next. One attempt should report every tab that fails verification, naming the tab beside each problem, while still landing on the first failing tab. With a single failing tab, the warning text should stay as it is.

Verify walks _tabs and calls each tab's Verify inside a small try block. As soon as one throws, the inner catch wraps the message in a CbcTabVerificationException with that tab's TabIndex and throws it, which ends the loop. The later tabs are never asked in that pass. With three faulty tabs the user needs three rounds of Save-and-close or Preview to learn about all of them, although the window already holds every tab view model and could have asked each one at the start.

I keep the outer try and its catch as they are and change only what reaches them. The inner catch puts each wrapped exception in a list, so the loop runs to its end. After the loop, one failure is rethrown as it stands, and several become one CbcTabVerificationException that has the first failure's TabIndex and a combined message. Showing one warning per failure would be simpler, but it would give the user a row of dialogs to dismiss and remember. Flattening the nested handling altogether would also work, but it would rewrite navigation and warning code that has no need to change.

Suppose the tab with index 1 throws "Level text is blank" and the tab with index 4 throws "Row is empty". Today the outer catch receives index 1 and "Level text is blank", and nothing mentions the other tab. With the new lines it still receives index 1, but the message starts with "Several tabs need attention:", then after an empty line come "Attributes: Level text is blank" and "Merged Rows: Row is empty" on lines of their own. If only index 4 fails, the outcome is index 4 and "Row is empty" both before and after, with no heading or tab name added.

A combined message is only useful if it says where each problem lives, so I need a caption per tab index. I keep the captions next to DesignTabIndex, which already depends on tab positions, and follow the order in which the file header names the tabs. The on-screen tab headers may be worded a little differently, so that is worth a check. The header sentence about stopping at the first failure becomes false and has to change too. The callers that construct this view model with a project, an exercise, an event aggregator and a question index are unaffected, because the constructor keeps its signature.

The main risk is that later tabs now run their verification even when an earlier one has failed. If one of them shows its own dialog or assumes that earlier tabs are valid, it could prompt or complain as a consequence of the first problem; that still has to be checked in the tab classes. An exception of that sort is at least collected like any other and listed after its cause. A test should pin down that no failure gives true, that one failure keeps its exact text, and that two failures select the earlier tab and list both messages in tab order.

@@ -1,8 +1,8 @@
 /*
  * Drives the CBC exercise settings window, which has six tab view models for question text,
  * attributes, design, formatting, merged rows and alternative-specification rules. Each tab
- * receives this object and the shared event aggregator. Verify checks the tabs in list order, and
- * on the first failure it switches to that tab and warns. Save then writes every tab. Preview and
+ * receives this object and the shared event aggregator. Verify checks every tab in list order,
+ * switches to the first that failed and warns about all failures. Save then writes every tab. Preview and
  * Save-and-close both run Verify before Save. Preview also builds a single-question copy of the
  * project, using task counts taken from CbcNumTasksChangedEvent.
  */
@@ -39,6 +39,14 @@
         /// </summary>
         private const int DesignTabIndex = 2;
 
+        /// <summary>
+        /// Names the tabs in a warning that covers more than one of them. Indexed by TabIndex.
+        /// </summary>
+        private static readonly string[] TabCaptions =
+        {
+            "Question Text", "Attributes", "Design", "Format", "Merged Rows", "Alternative-Specific Rules"
+        };
+
         private readonly ILighthouseProject _lighthouseProject;
         private readonly CbcExercise _exercise;
 
@@ -251,8 +259,8 @@
         /// <returns></returns>
         public bool Verify()
         {
-            // Stops at the first tab whose Verify throws. The later tabs are not checked in that
-            // pass.
+            // Every tab is checked, even after a failure, so that one warning can cover them all.
+            var failures = new List<CbcTabVerificationException>();
             try
             {
                 foreach(var iTab in _tabs)
@@ -265,8 +273,22 @@
                     {
                         // Any tab exception, whatever its type, is wrapped with that tab's own
                         // TabIndex so that the outer catch knows where to navigate.
-                        throw new CbcTabVerificationException(iTab.TabIndex, ex.Message);
+                        failures.Add(new CbcTabVerificationException(iTab.TabIndex, ex.Message));
                     }
+                }
+
+                // A single failure keeps the tab's own message.
+                if (failures.Count == 1)
+                {
+                    throw failures[0];
+                }
+
+                // Several failures are listed by tab, and the first one decides where to navigate.
+                if (failures.Count > 1)
+                {
+                    var lines = failures.ConvertAll(failure => $"{TabCaptions[failure.TabIndex]}: {failure.Message}");
+                    throw new CbcTabVerificationException(failures[0].TabIndex,
+                        "Several tabs need attention:" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines));
                 }
             }
             catch(CbcTabVerificationException ex)
